Layout data carries its layout type, paper type, image deploy type and border width type as text, and that text must match the exact letter case of the enum names, while the landscape flag already accepts any case. When a text cannot be read, loading stops with an error that never says which member was wrong.

Please accept these four settings in any letter case. Unreadable text, including null or an over-large number in those four, should give an argument error (a format error for the landscape flag) naming the member, the text and what is accepted. Everything that loads today must load the same, and written data must not change.

The private keyword properties are the bridge between the text in the layout data and the public enum properties. Four of them, for layout type, paper type, image deploy type and border width type, hand the text to Enum.Parse without an ignore-case argument, so the match is case-sensitive. The fifth, for the landscape flag, goes through Convert.ToBoolean, which takes True or False in any letter case. One data entry is therefore read under two different rules, and nothing in the data hints at which rule applies to which member.

The second weakness is the error. With Enum.Parse the exception says that a requested value was not found, and with Convert.ToBoolean it says that a string is not a valid Boolean. Neither mentions layout_type, paper_type or any other member. An entry carries five such texts and a data file probably holds many entries, so whoever maintains the data has to search for the culprit by hand. Only the setter knows which member it serves, so the setter has to supply that name.

Two inputs show the difference. Callers compare against ImageDeployType.Repeat, so Repeat is a real name. If image_deploy_type holds "repeat", the present setter throws an ArgumentException and the layout does not load. With the new reading the exact match fails, the second match ignoring case succeeds, and the property becomes ImageDeployType.Repeat, just as if the data said "Repeat".

For the second input, take "yes" in paper_type_landscape. Today Convert.ToBoolean throws a FormatException with a general text about Booleans. Afterwards it is still a FormatException, but it reads: Layout data member paper_type_landscape has unknown value "yes". Expected True or False. That is enough to go straight to the right member, and the kind of failure is unchanged for that flag.

The shortest route would be to pass true for ignore-case in each of the four Enum.Parse calls. That settles letter case but leaves the error as vague as before, and wrapping each call in its own try block would repeat the same handling four times. One generic helper that receives the member name and the text covers both needs, and each setter stays a single line.

I try the exact match first and ignore case only when that fails. If an enum ever has two names that differ only in case, a single case-insensitive lookup could choose the wrong one for data that is correct today. With the exact match in front, any text that already reads as a certain value keeps that value. The looser rule only reaches text that would otherwise be refused, which makes the promise about existing data easy to defend.

The exception type needs care. An unknown or empty name gives an ArgumentException today, so the helper throws the same type and a handler for it keeps working. Two corner cases shift slightly. A null text currently produces the more specific ArgumentNullException, and a number too large for the enum produces an OverflowException. Both now come out as a plain ArgumentException with the member name, which I accept because the cause is the same: the text in the data is not usable.

Numeric text is the other corner. Enum.Parse accepts a number even when it names no member, and Enum.TryParse does the same, so "12" continues to load as the enum value 12. I considered refusing such numbers, but the getters write ToString, which yields a number for an unnamed value, so refusing it on reading could break data that this class itself has written. That would be a separate decision, and nothing here depends on it.

For the landscape flag, null has to stay false, because Convert.ToBoolean treats a null string that way. The flag helper therefore checks for null first and only then uses bool.TryParse, which follows the same rules as before on letter case and surrounding white space. I keep this in its own helper instead of reading the PaperTypeLandscape enum through the generic one, since the generic one would refuse null and would also start to accept numbers.

The member name now matters in two places for each property: in the DataMember attribute and in the error text. Writing the literal twice invites the two to drift apart, and an error that names the wrong member is worse than one that names none. A private constant for each name, used in both, avoids that. Constants are allowed as attribute arguments, and the values are letter for letter the names in the attributes now, so the contract does not move.

Writing is untouched, because every getter still returns the ToString of its enum. Data that arrives as "repeat" is written back as "Repeat", which is what the previous reader expects too. The stored form stays canonical even though the accepted form is wider.

The looser reading has one consequence for lookups. The layout key is built from the enum values, not from the raw text, so an entry in lower case gets the same key as its properly cased twin. Callers add layouts to a dictionary by that key, so two entries that differ only in letter case would collide there. Such data fails to load today anyway, and a collision is the right outcome for a real duplicate, so I see no need for special handling.

Some comments have to follow. The one in the layout type setter says that the case-sensitive parse throws, which stops being true, and the one in the landscape setter describes Convert.ToBoolean directly. The description at the top of the file should also mention the letter case rule and the error, since it is where a reader first learns how the text members work.

Tests should load a small entry for each of the four enum members with the exact name, a lower-case name and an unknown name, and check that the unknown one throws an ArgumentException whose message contains the member name and the offending text. For the landscape flag they should cover "true", "FALSE", null and "yes". A write after a lower-case read should give the properly cased name. When going through the serializer, the FormatException probably arrives wrapped in a serialization error, so that test should look at the inner exception as well.

@@ -2,7 +2,8 @@
  * Describes one layout read from serialized layout data: layout, paper, border and rotation
  * settings, the rectangles for each image, and extra shapes drawn before and after the images.
  * Enum settings are not serialized directly. Private keyword properties carry them as text and
- * parse them into the public properties when the data is read, and the bool _borderless backs the
+ * parse them into the public properties when the data is read. The text may be in any letter case,
+ * and text that cannot be read is reported with its member name. The bool _borderless backs the
  * Borderless enum. MakeKey joins the layout type, paper type, borderless flag and border width
  * type into one string, so layouts with the same four values produce the same key.
  */
@@ -20,6 +21,31 @@
     /// </summary>
     public class LayoutInfo
     {
+        /// <summary>
+        /// Member name of LayoutType in the layout data.
+        /// </summary>
+        private const string LayoutTypeMember = "layout_type";
+
+        /// <summary>
+        /// Member name of PaperType in the layout data.
+        /// </summary>
+        private const string PaperTypeMember = "paper_type";
+
+        /// <summary>
+        /// Member name of PaperTypeLandscape in the layout data.
+        /// </summary>
+        private const string PaperTypeLandscapeMember = "paper_type_landscape";
+
+        /// <summary>
+        /// Member name of ImageDeployType in the layout data.
+        /// </summary>
+        private const string ImageDeployTypeMember = "image_deploy_type";
+
+        /// <summary>
+        /// Member name of BorderWidthType in the layout data.
+        /// </summary>
+        private const string BorderWidthTypeMember = "border_width_type";
+
         /// <summary>
         /// Borderless flag.
         /// </summary>
@@ -170,57 +196,99 @@
         /// <summary>
         /// LayoutTypeKeyword.
         /// </summary>
-        [DataMember(Name = "layout_type")]
+        [DataMember(Name = LayoutTypeMember)]
         private string LayoutTypeKeyword
         {
-            // Written as the enum member name. On reading, case-sensitive Enum.Parse throws on a
-            // null, empty or unknown name and stops loading, but it accepts a numeric string even
-            // if the number names no member.
+            // Written as the enum member name. On reading, any letter case is accepted. A null,
+            // empty or unknown name throws and stops loading, but a numeric string is accepted
+            // even if the number names no member.
             get { return LayoutType.ToString(); }
-            set { LayoutType = (LayoutType)Enum.Parse(typeof(LayoutType), value); }
+            set { LayoutType = ParseKeyword<LayoutType>(LayoutTypeMember, value); }
         }
 
         /// <summary>
         /// PaperTypeKeyword.
         /// </summary>
-        [DataMember(Name = "paper_type")]
+        [DataMember(Name = PaperTypeMember)]
         private string PaperTypeKeyword
         {
             get { return PaperType.ToString(); }
-            set { PaperType = (PaperType)Enum.Parse(typeof(PaperType), value); }
+            set { PaperType = ParseKeyword<PaperType>(PaperTypeMember, value); }
         }
 
         /// <summary>
         /// PaperTypeLandscapeKeyword.
         /// </summary>
-        [DataMember(Name = "paper_type_landscape")]
+        [DataMember(Name = PaperTypeLandscapeMember)]
         private string PaperTypeLandscapeKeyword
         {
             get { return PaperTypeLandscape.ToString(); }
-            // Convert.ToBoolean accepts True or False in any letter case, treats null as false and
+            // ParseFlagKeyword accepts True or False in any letter case, treats null as false and
             // throws on any other text. The getter writes the enum name, so True and False
             // round-trip.
-            set { PaperTypeLandscape = Convert.ToBoolean(value) ? PaperTypeLandscape.True : PaperTypeLandscape.False; }
+            set { PaperTypeLandscape = ParseFlagKeyword(PaperTypeLandscapeMember, value) ? PaperTypeLandscape.True : PaperTypeLandscape.False; }
         }
 
         /// <summary>
         /// ImageDeployTypeKeyword.
         /// </summary>
-        [DataMember(Name = "image_deploy_type")]
+        [DataMember(Name = ImageDeployTypeMember)]
         private string ImageDeployTypeKeyword
         {
             get { return ImageDeployType.ToString(); }
-            set { ImageDeployType = (ImageDeployType)Enum.Parse(typeof(ImageDeployType), value); }
+            set { ImageDeployType = ParseKeyword<ImageDeployType>(ImageDeployTypeMember, value); }
         }
 
         /// <summary>
         /// BorderWidthTypeKeyword.
         /// </summary>
-        [DataMember(Name = "border_width_type")]
+        [DataMember(Name = BorderWidthTypeMember)]
         private string BorderWidthTypeKeyword
         {
             get { return BorderWidthType.ToString(); }
-            set { BorderWidthType = (BorderWidthType)Enum.Parse(typeof(BorderWidthType), value); }
+            set { BorderWidthType = ParseKeyword<BorderWidthType>(BorderWidthTypeMember, value); }
+        }
+
+        /// <summary>
+        /// ParseKeyword.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type named by the keyword</typeparam>
+        /// <param name="memberName">Member name in the layout data</param>
+        /// <param name="keyword">Text read from the layout data</param>
+        /// <returns>Enum value.</returns>
+        private static TEnum ParseKeyword<TEnum>(string memberName, string keyword) where TEnum : struct
+        {
+            // The exact name goes first, so names that differ only in letter case stay distinct.
+            TEnum result;
+            if (Enum.TryParse(keyword, false, out result) || Enum.TryParse(keyword, true, out result))
+            {
+                return result;
+            }
+
+            string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException(Invariant($"Layout data member {memberName} has unknown value \"{keyword}\". Expected one of: {names}."));
+        }
+
+        /// <summary>
+        /// ParseFlagKeyword.
+        /// </summary>
+        /// <param name="memberName">Member name in the layout data</param>
+        /// <param name="keyword">Text read from the layout data</param>
+        /// <returns>bool.</returns>
+        private static bool ParseFlagKeyword(string memberName, string keyword)
+        {
+            // A null text means false.
+            if (keyword == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(keyword, out result))
+            {
+                throw new FormatException(Invariant($"Layout data member {memberName} has unknown value \"{keyword}\". Expected True or False."));
+            }
+            return result;
         }
 
         /// <summary>
